Several settings carry rules that live only in their comments. The cluster spot limit should stay between 50 and 5000, the HQSL match tolerance between 1 and 1440 minutes, and a blank network-share station name means the computer name. Cluster login commands are one per line, and the cluster port should be a real port. Nothing applies these rules, so every consumer has to re-derive them and hand-edited values pass through unchecked. The settings should offer the effective values directly. The stored values and the saved file format must stay unchanged.

These settings classes are plain property bags. `ClusterSettings.MaxSpots` defaults to 500 and its comment promises a range of 50〜5000. `HqslSettings.MatchToleranceMinutes` defaults to 30 and is documented as 1〜1440 minutes. `NetShareSettings.StationName` says a blank value means the computer name. `ClusterSettings.LoginCommands` is a single string holding one command per line. `ClusterSettings.Port` is an int with a default of 7300. None of these rules exists in code. The settings are probably loaded from a hand-editable file, so a value like `MaxSpots = 0` or `MatchToleranceMinutes = 100000` reaches every consumer untouched. Each consumer then has to remember the documented rule on its own, or it silently misbehaves.

The gap sits in the settings themselves. The comments already state the contract, so the natural home for the effective value is next to the property that stores the raw one. If the clamping lived in the cluster client, the HQSL matcher and the share server, the same limits would be repeated in three places and could drift from the comments.

I want to leave the stored properties alone and add read-only accessors beside them. One alternative is to clamp inside the setters. That would quietly rewrite what the user saved and could fight the serializer during load. Another is to add get-only properties, but a JSON serializer would probably pick those up and write new keys into the settings file, which would change the stored format. Plain methods and `const` fields are not serialized. Using them keeps the file byte-for-byte the same while still giving callers one place to ask.

For the cluster I introduce `DefaultPort` and make `Port` default to it, so the default stays 7300. `GetEffectivePort` returns `Port` when it lies in 1..65535 and `DefaultPort` otherwise. `MinMaxSpots` and `MaxMaxSpots` carry the 50 and 5000 from the comment, and `GetEffectiveMaxSpots` clamps with `Math.Clamp`. `GetLoginCommandLines` splits `LoginCommands` on `'\n'` and trims each piece, which also removes a trailing `'\r'` from Windows line endings. It then drops empty lines and returns an array as `IReadOnlyList<string>`. For the share, `GetEffectiveStationName` returns `Environment.MachineName` when `StationName` is null or whitespace, and the trimmed name otherwise. For HQSL, `GetMatchTolerance` returns a `TimeSpan` built from the clamped minute count, so the matcher can compare times without converting units itself.

Some examples. With `MaxSpots = 0`, a consumer reading the property today gets 0, and a spot list capped at zero keeps nothing. `GetEffectiveMaxSpots()` gives 50. With `MaxSpots = 20000` it gives 5000, and the default 500 passes through as 500. With `MatchToleranceMinutes = 0`, the tolerance is 00:01:00 rather than zero, so exact-minute matching still works. With 100000 it is 1440 minutes, which is one day. With `LoginCommands = "set/name X\r\n\r\n  sh/dx  "`, today a consumer has to split this itself. `GetLoginCommandLines()` yields two entries, "set/name X" and "sh/dx". With `Port = 0` or `Port = 70000`, `GetEffectivePort()` gives 7300, while 8000 stays 8000.

Some edge cases need care. `Math.Clamp` requires min ≤ max, which the constants guarantee. `StationName` could be null if a settings file holds an explicit null, and `string.IsNullOrWhiteSpace` handles that. `LoginCommands` could be null for the same reason, in which case `Split` would throw. This matches how the other string properties are read today, because the online service calls `.Length` on its strings directly. So I keep the same assumption and do not add a special case. `Math`, `Environment`, `TimeSpan` and the LINQ calls come from implicit usings, which the file already relies on for `DateTime`, so no import is needed.

Nothing that callers use today changes. `Port` still defaults to 7300, `MaxSpots` to 500 and `MatchToleranceMinutes` to 30. Every existing property keeps its name, type and behaviour, and the online service code that reads `Online` and the `Callbook` property on the app settings is unaffected. Moving the cluster client, HQSL matcher and share server over to the new accessors is separate follow-up work. Until then, behaviour in the app is identical.

A test should cover several cases. It should check the clamp boundaries at 49, 50, 5000 and 5001 for spots, and at 0, 1, 1440 and 1441 for the tolerance. It should check that the port falls back for 0, -1 and 65536 but not for 65535. It should confirm that blank and whitespace station names resolve to `Environment.MachineName`, while a padded name comes back trimmed. It should check that mixed `\r\n` and `\n` input with blank lines produces only the non-empty trimmed commands. Finally, a round-trip test should show that serializing a settings object emits no new keys.

@@ -56,7 +56,12 @@
 public sealed class ClusterSettings
 {
     public string Host { get; set; } = string.Empty;
-    public int Port { get; set; } = 7300;
+    /// <summary>Port の既定値。</summary>
+    public const int DefaultPort = 7300;
+    public int Port { get; set; } = DefaultPort;
+
+    /// <summary>接続に使うポート。1〜65535 の範囲外なら既定値。</summary>
+    public int GetEffectivePort() => Port is >= 1 and <= 65535 ? Port : DefaultPort;
 
     /// <summary>ログインに使うコールサイン。</summary>
     public string Callsign { get; set; } = string.Empty;
@@ -65,8 +70,24 @@
     public string LoginCommands { get; set; } = string.Empty;
     public bool AutoConnect { get; set; }
 
+    /// <summary>MaxSpots に許す最小値。</summary>
+    public const int MinMaxSpots = 50;
+
+    /// <summary>MaxSpots に許す最大値。</summary>
+    public const int MaxMaxSpots = 5000;
+
     /// <summary>保持するスポットの上限 (50〜5000)。</summary>
     public int MaxSpots { get; set; } = 500;
+
+    /// <summary>LoginCommands を行ごとに分け、前後の空白を除いて空行を省いたもの。</summary>
+    public IReadOnlyList<string> GetLoginCommandLines() =>
+        LoginCommands.Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.Length > 0)
+            .ToArray();
+
+    /// <summary>MaxSpots を 50〜5000 に収めた値。</summary>
+    public int GetEffectiveMaxSpots() => Math.Clamp(MaxSpots, MinMaxSpots, MaxMaxSpots);
 }
 
 /// <summary>ネットワーク共有 (複数局でのログ共有) の設定。</summary>
@@ -81,6 +102,10 @@
 
     /// <summary>局名。空欄はコンピューター名。</summary>
     public string StationName { get; set; } = string.Empty;
+
+    /// <summary>実際に名乗る局名。StationName が空欄ならコンピューター名。</summary>
+    public string GetEffectiveStationName() =>
+        string.IsNullOrWhiteSpace(StationName) ? Environment.MachineName : StationName.Trim();
 
     /// <summary>旧版の平文パスフレーズ。保存時に消す。</summary>
     public string Passphrase { get; set; } = string.Empty;
@@ -110,6 +135,10 @@
 
     /// <summary>受信した HQSL と交信を照合するときの時刻の許容差 (1〜1440 分)。</summary>
     public int MatchToleranceMinutes { get; set; } = 30;
+
+    /// <summary>MatchToleranceMinutes を 1〜1440 分に収めた許容差。</summary>
+    public TimeSpan GetMatchTolerance() => TimeSpan.FromMinutes(Math.Clamp(MatchToleranceMinutes, 1, 1440));
+
     public string MessageTemplate { get; set; } = string.Empty;
 
     /// <summary>送受信した HQSL の保存先。空欄は既定のフォルダー。</summary>
